The settings panel tests follow only part of what the four toggles do. At the start they read two of the four labels, only the sound effects toggle is clicked a second time, and only its ImageNo child and its saved value are checked. A music, hints or full screen toggle that sticks, shows the wrong mark, drives a neighbour's setting or is never saved could go unnoticed. Please cover every toggle in both directions, on the panel and, for sound, music and hints, in the save, and check that the panel shows the kept settings after a game reset.

The settings test opens the panel, reads the sound effects and full screen labels, clicks all four toggles once, and then looks closely at one of them. Sound effects gets its label, its ImageNo child, its saved value and a second click. Music, hints and full screen get one click, a state check and a label check. Three quarters of the panel is therefore tested in one direction only.

The first weakness is the missing way back. After the first round music is at 0, ShowHints is false and the screen is full. A music handler that always writes 0 passes today, because nothing clicks MusicButton again in that test. I want each of the four to return, with the game state checked as well as the text.

The second weakness is less obvious. Because all four are clicked before anything is asserted, the checks see only the combined result. Suppose the handlers of music and hints were swapped: clicking MusicButton would turn hints off, clicking HintsButton would silence music, and the final labels would still read OFF, OFF, OFF, ON. The present lines accept that. Only a case that clicks one toggle and looks at all four can tell the difference.

The third weakness is the save. The test asserts that the stored text contains an SFXVolume element with 0 and says nothing about music or hints. Both are fields of the same state object, so they are probably written as sibling elements in the same form, with the boolean as lowercase true or false. That form still has to be confirmed when the tests run, but it follows from the element already pinned there.

For the panel checks I want one helper that takes the expected labels in a fixed order and verifies, for each button, both the text and whether ImageNo is active. The present code already ties the two together for sound effects: the label is OFF and ImageNo is active. Extending the rule to the other three, and to the inactive state when the label is ON, is an inference that the four buttons are built alike. If one of them lacks the child, the helper fails loudly there, which is worth knowing.

I considered leaving the array comparison of labels in place and adding separate ImageNo lines beside it. That would repeat four lookups at every point where the panel is inspected, and I need the inspection at several points. A helper keeps each point to one line and makes it impossible to check a label while forgetting its mark. It still covers everything the array comparison and the single ImageNo assertion cover now.

Take the opening of the panel. The present lines confirm ON for sound effects and OFF for full screen. The new expectation is ON, ON, ON, OFF, with ImageNo active only on the last one. The two middle values are not stated at that point today, but one click leaves music at 0 and hints false with both labels OFF, so a toggle that flips must have started from ON.

Take the second round next. After SoundEffectsButton is clicked again, the present lines check an SFXVolume of 1 and its label. The new lines expect the whole panel to read ON, OFF, OFF, ON at that moment, then click the other three and expect ON, ON, ON, OFF. A music toggle stuck at 0 passes the old version and fails the new one, both on the volume and on its label.

I am careful about the numbers on the way back. The value 1 is established for sound effects, so I keep it exact and expect it in the save too. For music and voice I only ask that the volume is above 0, since nothing here states which level they return to. In the save I likewise require that the zero music element is gone rather than guess the new figure. That is weaker than an exact value, but it still catches a toggle that never comes back.

For the independence of the toggles I prefer a theory with one row per button over a longer sequence in the existing test. Each row clicks a single toggle, expects exactly one of the four labels to change, clicks again and expects the starting panel. With the music row the panel reads ON, OFF, ON, OFF after the first click; with swapped handlers it would read ON, ON, OFF, OFF and the row fails by name. A theory also reports which button is at fault, where one long test stops at the first failure.

Each row carries a position and a name, because Game.Click takes a name while the expected labels are an array. Deriving the name from the button object would avoid the pair, but the explicit rows read more plainly and show the panel order. If a row's position and name disagreed, the row would fail at once, so a mistake there cannot hide.

Full screen needs some thought because it lives in UnityEngine.Screen rather than in the state object that the test reads. Whether the test base restores it between tests still has to be checked. To avoid relying on that, every passing test that turns it on also turns it off: the main test does so in its second round, and the theory does so through its second click. The reset test does not touch it, so it can expect the OFF label.

The reset test changes only music beforehand and afterwards only asks the state object whether the volume is still 0. I add hints as a second kind of value, a boolean beside a float, and then open the reloaded panel. It should read ON, OFF, OFF, OFF. That catches a menu that keeps the settings in its state but draws the defaults. The panel is then closed and given the same 20 frames the test already allows after its earlier Back click, so the following click on ConquerButton meets a settled menu.

No existing check becomes looser: the state assertions after the first round stay, the SFXVolume element is still required, and the reset test still checks music and the lower panel. The header comment has to mention ImageNo and the shared helpers, and the sentence above the main test has to say that the toggles go both ways and that the save follows. When running this, the points to watch are the three inferences: the initial ON for music and hints, the ImageNo child on every toggle, and the element form for music and hints in the save.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's settings panel, its exit question and its reset through clicks. It checks
- * the game state, the toggle labels, which panels are active and what is written to PlayerPrefs.
- * Label reads the text child of a toggle button.
+ * the game state, the toggle labels with their ImageNo child, which panels are active and what is
+ * written to PlayerPrefs. Label reads the text child of a toggle button, AssertToggles checks all
+ * four toggles at once and Save reads the stored game.
  */
 using Host;
 using UnityEngine;
@@ -17,7 +18,25 @@
 			return button.GetComponentInChildren<Text>().text;
 		}
 
-		// The settings panel's toggles change the settings and their labels, controls and credits open, back closes.
+		// Expects the labels in the order sound effects, music, hints, full screen. ImageNo is active
+		// exactly on the toggles that are off.
+		static void AssertToggles(CYEMainMenuUI ui, params string[] labels)
+		{
+			Button[] toggles = { ui.SoundEffectsButton, ui.MusicButton, ui.HintsButton, ui.FullScreenButton };
+			Assert.Equal(toggles.Length, labels.Length);
+			for (int i = 0; i < toggles.Length; i++)
+			{
+				Assert.Equal(labels[i], Label(toggles[i]));
+				Assert.Equal(labels[i] == "OFF", toggles[i].transform.Find("ImageNo").gameObject.activeSelf);
+			}
+		}
+
+		static string Save()
+		{
+			return PlayerPrefs.GetString(CYEGameStateController.SaveKey);
+		}
+
+		// The settings panel's toggles change the settings, their labels and the save both ways, controls and credits open, back closes.
 		[Fact]
 		public void SettingsTogglesControlsCreditsAndBack()
 		{
@@ -28,8 +47,7 @@
 			// The credits button cannot be clicked while the settings panel is open, so Click
 			// returns false.
 			Assert.False(Game.Click("CreditsButton"));
-			Assert.Equal("ON", Label(ui.SoundEffectsButton));
-			Assert.Equal("OFF", Label(ui.FullScreenButton));
+			AssertToggles(ui, "ON", "ON", "ON", "OFF");
 
 			Game.Click("SoundEffectsButton");
 			Game.Click("MusicButton");
@@ -42,16 +60,31 @@
 			Assert.Equal(0f, state.MusicVolume);
 			Assert.False(state.ShowHints);
 			Assert.True(UnityEngine.Screen.fullScreen);
-			Assert.Equal(new[] { "OFF", "OFF", "OFF", "ON" }, new[] { Label(ui.SoundEffectsButton), Label(ui.MusicButton), Label(ui.HintsButton), Label(ui.FullScreenButton) });
-			Assert.True(ui.SoundEffectsButton.transform.Find("ImageNo").gameObject.activeSelf);
-			// The change is written to the save at once, without quitting, as an XML element under
+			AssertToggles(ui, "OFF", "OFF", "OFF", "ON");
+			// The changes are written to the save at once, without quitting, as XML elements under
 			// the save key.
-			Assert.Contains("<SFXVolume>0</SFXVolume>", PlayerPrefs.GetString(CYEGameStateController.SaveKey));
+			Assert.Contains("<SFXVolume>0</SFXVolume>", Save());
+			Assert.Contains("<MusicVolume>0</MusicVolume>", Save());
+			Assert.Contains("<ShowHints>false</ShowHints>", Save());
 
 			Game.Click("SoundEffectsButton");
 			// A second click brings the volume back from 0 to 1.
 			Assert.Equal(1f, state.SFXVolume);
-			Assert.Equal("ON", Label(ui.SoundEffectsButton));
+			// The voice volume comes back together with the sound effects.
+			Assert.True(state.VoiceVolume > 0f);
+			AssertToggles(ui, "ON", "OFF", "OFF", "ON");
+
+			Game.Click("MusicButton");
+			Game.Click("HintsButton");
+			Game.Click("FullScreenButton");
+			Assert.True(state.MusicVolume > 0f);
+			Assert.True(state.ShowHints);
+			Assert.False(UnityEngine.Screen.fullScreen);
+			AssertToggles(ui, "ON", "ON", "ON", "OFF");
+			// The save follows the way back too.
+			Assert.Contains("<SFXVolume>1</SFXVolume>", Save());
+			Assert.DoesNotContain("<MusicVolume>0</MusicVolume>", Save());
+			Assert.Contains("<ShowHints>true</ShowHints>", Save());
 
 			Game.Click("ControlsButton");
 			Assert.True(ui.KeyboardControlsPanel.activeSelf);
@@ -75,6 +108,30 @@
 			Assert.True(Game.Click("CreditsBackButton"));
 			Assert.False(ui.CreditScreen.activeSelf);
 			Assert.True(ui.LowerPanel.activeSelf && ui.TopPanel.activeSelf);
+			NoScriptExceptions();
+		}
+
+		// Each toggle flips alone and back again, while the other three stay as they are.
+		[Theory]
+		[InlineData(0, "SoundEffectsButton")]
+		[InlineData(1, "MusicButton")]
+		[InlineData(2, "HintsButton")]
+		[InlineData(3, "FullScreenButton")]
+		public void EachToggleFlipsAloneAndBack(int place, string name)
+		{
+			CYEMainMenuUI ui = CYEMainMenuUI.Get();
+			string[] labels = { "ON", "ON", "ON", "OFF" };
+			string before = labels[place];
+			Assert.True(Game.Click("SettingsButton"));
+
+			Assert.True(Game.Click(name));
+			labels[place] = before == "ON" ? "OFF" : "ON";
+			AssertToggles(ui, labels);
+
+			// The second click also leaves full screen off again for the tests that follow.
+			Assert.True(Game.Click(name));
+			labels[place] = before;
+			AssertToggles(ui, labels);
 			NoScriptExceptions();
 		}
 
@@ -106,6 +163,7 @@
 		{
 			Game.Click("SettingsButton");
 			Game.Click("MusicButton");
+			Game.Click("HintsButton");
 			Game.Click("BackButton");
 			Game.Frames(20);
 			CYEGameState state = CYEGameStateController.Get().GameState;
@@ -122,10 +180,16 @@
 			state = CYEGameStateController.Get().GameState;
 			Assert.Equal(0, state.GlobalStatistics.Wins);
 			Assert.Equal(0, state.VisitedCampaigns.Find(c => c.NameID == "StoryMap_1").RespectPoints);
-			// The music setting changed before the reset is kept.
+			// The music and hints settings changed before the reset are kept.
 			Assert.Equal(0f, state.MusicVolume);
+			Assert.False(state.ShowHints);
 			Assert.Equal(ATAchievements.Achievement.STATE.UNLOCKED, AchieveThat.Get().Achievements.GetAchievementSavedState("FIRST_BEER").State);
 			Assert.True(CYEMainMenuUI.Get().LowerPanel.activeSelf);
+			// The reloaded panel shows the kept settings, not the defaults.
+			Assert.True(Game.Click("SettingsButton"));
+			AssertToggles(CYEMainMenuUI.Get(), "ON", "OFF", "OFF", "OFF");
+			Assert.True(Game.Click("BackButton"));
+			Game.Frames(20);
 			Game.Click("ConquerButton");
 			// The campaign button shows the respect reset to 0 of its 6.
 			Assert.Equal("0 / 6", CYEMainMenuUI.Get().CampaignButton.transform.Find("Respect").GetComponent<Text>().text);
